The log view makes every background call to Append, AppendLine or Clear wait until the UI thread has handled it. A worker that logs a lot is slowed to the pace of the message loop, one round trip per call. A worker that logs while the UI thread is waiting on it never returns at all. Logging from other threads should return at once, and bursts should reach the text box in batches. Order must be kept, including against Clear and the clear button. The visible difference is that background log text appears shortly after the call returns rather than before it returns.

Today each public ITextSink method checks InvokeRequired. If it is true, the method calls Invoke with a delegate that runs the matching Core method, and the comment in Append says outright that this blocks the caller until the UI thread has run the append. Two costs follow from that. A worker that logs in a tight loop pays one synchronous cross-thread round trip per call, and AppendLine pays one for each line. Worse, if the UI thread is ever waiting on that worker, for example blocked on a task the worker is running, the worker's Invoke can never be serviced and both threads hang. A log sink is exactly the kind of service that gets called from inside such work, so the sink should never be what makes a background thread wait on the UI.

The fix I want is to queue instead of invoke. Calls from other threads put their work into a shared pending buffer under a lock and return. The first such call after a flush posts one BeginInvoke, and that flush takes everything queued so far and applies it on the UI thread. A burst of a hundred lines then costs one posted message and one AppendText instead of a hundred blocking Invokes.

The code itself suggests a simpler option, which is to swap Invoke for BeginInvoke one call at a time. That removes the blocking. It still floods the message queue with one delegate per call, though, and it gives no natural place to coalesce the scroll-to-end work that AppendLineCore does on every line. A single buffer with one outstanding flush handles both problems, so I take that route.

The pending state is a StringBuilder for the queued text. Next to it sit three flags: one that says a clear was requested, one that says the view should scroll to the end, and one that says a flush is already posted. All of it is guarded by a private lock object. I need a using for System.Text for the StringBuilder. These fields sit beside the ViewModel property.

One helper, Enqueue, takes the text, whether to scroll, and whether it is a clear. For a clear it empties the buffer and sets the clear flag, because text queued before a clear must never appear. It then appends the text, which is a no-op for null, and ORs in the scroll flag. After the lock is released it calls BeginInvoke only if no flush was already posted. The second helper, FlushPending, copies and resets everything under the lock, including the posted flag. Outside the lock it clears the box if asked, appends the collected text in one AppendText call, and scrolls if asked. The text box is only ever touched from FlushPending and the Core methods, which run on the UI thread.

Ordering is the subtle part. A background Append followed by a UI-thread Append could otherwise show the newer UI text above the older queued text. So every UI-thread path calls FlushPending first and then does its own work directly. FlushPending can run directly and also from a BeginInvoke that is still queued. In that case the later run finds an empty buffer and does nothing, and the posted flag was reset by the direct run, so the next background call simply posts again. An extra empty flush is harmless. A missed flush cannot happen, because whoever finds the flag false is the one who posts.

AppendLine from a background thread queues text plus Environment.NewLine with scroll requested. When text is null this is just the newline, the same as AppendLineCore produces today, since AppendCore skips null and the newline is still appended. I also pull the caret-to-end and ScrollToCaret lines into a ScrollToEnd helper and keep their comment with them. AppendLineCore then calls AppendCore twice and ScrollToEnd. Before this it went through Append, which would now needlessly flush again. UI-thread behaviour of AppendLine is unchanged.

Clear from a background thread becomes Enqueue with the clear flag. On the UI thread it flushes and then clears. Applying queued text just to wipe it is a little wasteful, but it keeps one simple rule for every UI-thread entry point. The clear button handler currently calls textBox1.Clear directly. Text that a worker queued before the click would then land after the clear and survive it, which is wrong from the user's point of view. So the handler now calls Clear(), which flushes first. The enabled state of the button still follows TextChanged, which fires from ClearCore and AppendCore as before.

Take a worker that runs AppendLine("a") and then AppendLine("b") in quick succession. Today it blocks twice, and the box receives "a", a newline, "b" and a newline in four AppendText calls with two scrolls. With the change, the first call queues "a" plus a newline and posts a flush. The second finds a flush already posted and only adds "b" plus a newline. The UI thread then appends that whole string once and scrolls once, and the worker never waited. Now take Append("x"), Clear(), Append("y") from a worker. The buffer holds "x", the clear empties it and sets the clear flag, then "y" is queued. The flush clears the box and appends "y", so the final text is "y", exactly what the sequential calls mean.

The header comment states that each call is handed over with Invoke, so it has to be rewritten. It should now say that UI-thread calls act at once and that other threads queue and return. The comment in Append about blocking also goes. The visible change for callers is that after a background Append returns, the text may not be in the box yet. Nothing in the public surface changes: ITextSink's three methods keep their names and signatures.

One edge stays as it was. BeginInvoke, like Invoke, throws if the control's handle is gone. Registration happens on first load, after the handle exists, and disposal during shutdown is probably handled the same way for both calls, so I leave that alone rather than widen the change.

A test should pin down a few things. It should run several background appends and check that they arrive in order with a single flush. It should check that a background Clear between appends discards only the earlier text. It should check that a UI-thread Append issued after queued background text lands after it. And it should check that a background call returns while the UI thread is blocked. That last case deadlocks today.

@@ -1,11 +1,14 @@
 /*
  * User control that acts as the program's text log. On first load it registers itself as the
- * shared log sink. From then on Append, AppendLine and Clear may be called from any thread: each
- * hands its work to the UI thread with Invoke before it touches the text box. The clear button is
- * enabled only while the text box holds text, and that state is refreshed on every TextChanged.
+ * shared log sink. From then on Append, AppendLine and Clear may be called from any thread. Calls
+ * made on the UI thread act at once; calls from other threads queue their work and return without
+ * waiting, and one posted flush applies everything queued so far on the UI thread, in order. The
+ * clear button is enabled only while the text box holds text, and that state is refreshed on every
+ * TextChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using JalvoNix.Desktop.LicenseManager.UI.Mvvm;
@@ -22,6 +25,12 @@
     }
 
     internal LogPresenterViewModel ViewModel { get; }
+
+    private readonly object pendingLock = new object();
+    private readonly StringBuilder pendingText = new StringBuilder();
+    private bool pendingClear;
+    private bool pendingScroll;
+    private bool flushPosted;
 
     protected override void OnFirstLoaded()
     {
@@ -52,12 +61,13 @@
 
     public void Append(string text)
     {
-      // Invoke blocks the calling thread until the UI thread has run the append.
+      // Text from other threads is queued and shown by the UI thread later; the caller never waits.
       if (InvokeRequired)
       {
-        Invoke(new Action(() => AppendCore(text)));
+        Enqueue(text, false, false);
         return;
       }
+      FlushPending();
       AppendCore(text);
     }
 
@@ -71,16 +81,22 @@
     {
       if (InvokeRequired)
       {
-        Invoke(new Action(() => AppendLineCore(text)));
+        Enqueue(text + Environment.NewLine, true, false);
         return;
       }
+      FlushPending();
       AppendLineCore(text);
     }
 
     private void AppendLineCore(string text)
     {
-      Append(text);
-      Append(Environment.NewLine);
+      AppendCore(text);
+      AppendCore(Environment.NewLine);
+      ScrollToEnd();
+    }
+
+    private void ScrollToEnd()
+    {
       // Moving the caret to the end and scrolling to it keeps the newest line in view.
       textBox1.SelectionStart = textBox1.TextLength;
       textBox1.ScrollToCaret();
@@ -90,15 +106,60 @@
     {
       if (InvokeRequired)
       {
-        Invoke(new Action(ClearCore));
+        Enqueue(null, false, true);
         return;
       }
+      FlushPending();
       ClearCore();
     }
 
     private void ClearCore()
     {
       textBox1.Clear();
+    }
+
+    private void Enqueue(string text, bool scroll, bool clear)
+    {
+      bool post;
+      lock (pendingLock)
+      {
+        if (clear)
+        {
+          // Text queued before a clear must never be shown.
+          pendingText.Clear();
+          pendingClear = true;
+          pendingScroll = false;
+        }
+        pendingText.Append(text);
+        pendingScroll |= scroll;
+        post = !flushPosted;
+        flushPosted = true;
+      }
+      if (post)
+        BeginInvoke(new Action(FlushPending));
+    }
+
+    private void FlushPending()
+    {
+      string text;
+      bool clear;
+      bool scroll;
+      lock (pendingLock)
+      {
+        text = pendingText.ToString();
+        pendingText.Clear();
+        clear = pendingClear;
+        scroll = pendingScroll;
+        pendingClear = false;
+        pendingScroll = false;
+        flushPosted = false;
+      }
+      if (clear)
+        ClearCore();
+      if (text.Length > 0)
+        AppendCore(text);
+      if (scroll)
+        ScrollToEnd();
     }
 
     private void TextBox1_TextChanged(object sender, EventArgs e)
@@ -108,7 +169,8 @@
 
     private void ClearTextToolStripButton_Click(object sender, EventArgs e)
     {
-      textBox1.Clear();
+      // Going through Clear also drops text that other threads queued before the click.
+      Clear();
     }
 
     #endregion ITextSink
